In the rotate tool's settings, each of the four stored options spells out its whole version 1 XML description by hand. Only the field name, default value and XML constant really differ, and the field name is a bare string that nothing ties to the field it refers to. A rename or a careless copy can therefore go wrong without the compiler noticing. State the shared description once per value type, and have the compiler check the field names. Saved settings, defaults and every public member must stay exactly as they are.

The four options here are one angle and three booleans, and each has a static AtomicElement written out in full. Every one passes a field name, a default, and a nested AtomicVersion holding the number 1, an XML constant, a reader and a builder. Between the three boolean elements, only the field name, the default and the XML constant change. The number, AtomicReader.ReadAsBoolean and AtomicBuilder.BuildAsIs<bool> are repeated word for word. The facts that matter are buried in lines that never vary, and the header comment tells the next person to repeat all of it.

The field name is the weakest part. The comment above AngleElement says the first argument matches the backing field's name, but that agreement is kept only by hand. The element is handed the literal "_angle", and the compiler sees no link between that text and the field. The serialization library probably uses the name to find the field by reflection, so a mismatch would most likely surface when settings are loaded or saved, well away from the mistake.

Take AngleUpdateElement as an example. Today it receives "_angleUpdate", the default true, version 1, the AngleUpdate XML constant, the boolean reader and the pass-through builder. If someone renames the field to _updateAngle with a tool that leaves strings alone, the element still says "_angleUpdate" and the class still compiles. With nameof(_angleUpdate), the same rename either carries the reference along or stops the build. Until such a rename happens, nameof(_angleUpdate) yields exactly "_angleUpdate", so the element is built from the same values as now.

RotateAboutCentroidsElement shows the other half. It currently gets "_rotateAboutCentroids", false from RotateAboutCentroidDefault, and the version 1 entry with its own constant. Afterwards its declaration gives just nameof(_rotateAboutCentroids), that same default and that same constant, and a shared method supplies the 1, the reader and the builder. The resulting arguments are identical, which is what I need, because settings already saved have to keep loading.

I want two small private methods, one for doubles and one for booleans, rather than a single generic one. A generic method would have to take the reader as a parameter, which means writing the delegate type that AtomicVersion expects and having every declaration pass a reader again. Keeping ReadAsDouble and ReadAsBoolean inside typed methods leaves those method groups in the same constructor position they occupy today. It also means a boolean option cannot be paired with the double reader by accident. The double version has a single user for now, but without it the angle would be the odd one out.

I also consider leaving the declarations alone and only swapping the literals for nameof. That closes the rename hole but keeps four copies of the version entry, so adding an option would still mean copying the constructor nest and changing the right pieces of it. Moving the construction to a shared base class goes too far the other way: it would affect other tools' settings for a problem I can settle inside this class.

Static initialization order deserves a thought, since C# runs static field initializers in textual order. Each default is declared just before the element that reads it, and I leave that order alone, so AngleUpdateElement still sees true and not an unassigned false. The shared parts are methods rather than static fields, so they can sit at the end of the class safely. A shared static object placed down there would still be null when the first element is created.

Using nameof on an instance field inside a static initializer is legal, because it only takes the name and never reads the field. The one assumption to confirm is the type of the XML constants. I declare that parameter as string, which they probably are given how they are named and used, but it should be checked against the AtomicVersion constructor. If they turn out to be another type, only the parameter type in the two methods has to follow.

The shared methods deliberately cover version 1 only. An option that later changes its XML form needs more than one version entry, and its element should then be written out in full again. Guessing at that shape now with optional parameters would add surface nobody uses, so I would sooner record the limit in the header comment. The comment on the angle element also has to change, because the version entry it describes no longer sits in that declaration.

Nothing should be noticeable from outside. The public elements keep their names, types and defaults, including the singular RotateAboutCentroidDefault beside the plural element name. That mismatch is already explained in a comment, and other files may rely on both names. The rotate tool reads Angle and RotateAboutCentroids and writes them back when the matching Update flag is set, and none of those properties change.

A test should pin the stored form rather than the new methods. Settings with a nonzero angle, AngleUpdate false, RotateAboutCentroids true and RotateAboutCentroidsUpdate false differ from every default, so writing and reading them back proves that no option is left at its default. Giving the flags unequal values also helps catch swapped ones. A second case should read XML with all four values absent and expect 0, true, false and true. Comparing the written XML with a sample saved beforehand would confirm that the format itself has not moved.

@@ -2,8 +2,10 @@
  * Holds the rotate tool's stored options: an angle, a flag for rotating about centroids, and an
  * Update flag for each. Every option follows the same pattern: a default value, a static
  * AtomicElement that describes its version 1 XML form, a backing field set to the default, and a
- * property that raises change notification through Set. To add an option, repeat all four parts
- * and add its XML constant.
+ * property that raises change notification through Set. The Create methods at the end of the class
+ * build the version 1 form, so each element names only its field, default and XML constant.
+ * To add an option, repeat all four parts and add its XML constant. An option that later gains a
+ * second XML version has to write out its AtomicElement in full.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,17 +30,13 @@
 
         public static readonly double AngleDefault = 0;
         /// <summary>
-        /// The first argument matches the backing field's name, and the version entry pairs version
-        /// 1 with its XML name, a double reader and a builder that writes the value unchanged.
+        /// The first argument is the backing field's name, taken with nameof so that the compiler
+        /// keeps the two together.
         /// </summary>
-        public static readonly AtomicElement<double> AngleElement = new AtomicElement<double>( // version 1
-            "_angle",
+        public static readonly AtomicElement<double> AngleElement = CreateDoubleElement(
+            nameof(_angle),
             AngleDefault,
-            new AtomicVersion<double>(
-                1,
-                ToolSettingsXmlConstants.V0001.Angle,
-                AtomicReader.ReadAsDouble,
-                AtomicBuilder.BuildAsIs<double>));
+            ToolSettingsXmlConstants.V0001.Angle);
         /// <summary>
         /// Starts at the same default the element declares, so a new object matches a missing XML
         /// value.
@@ -54,14 +52,10 @@
         /// <summary>
         /// Stored the same way as the angle, but read as a boolean.
         /// </summary>
-        public static readonly AtomicElement<bool> AngleUpdateElement = new AtomicElement<bool>( // version 1
-            "_angleUpdate",
+        public static readonly AtomicElement<bool> AngleUpdateElement = CreateBooleanElement(
+            nameof(_angleUpdate),
             AngleUpdateDefault,
-            new AtomicVersion<bool>(
-                1,
-                ToolSettingsXmlConstants.V0001.AngleUpdate,
-                AtomicReader.ReadAsBoolean,
-                AtomicBuilder.BuildAsIs<bool>));
+            ToolSettingsXmlConstants.V0001.AngleUpdate);
         private bool _angleUpdate = AngleUpdateDefault;
         public bool AngleUpdate
         {
@@ -74,14 +68,10 @@
         /// The element keeps the plural Centroids name while its default constant uses the
         /// singular; both refer to this one option.
         /// </summary>
-        public static readonly AtomicElement<bool> RotateAboutCentroidsElement = new AtomicElement<bool>( // version 1
-            "_rotateAboutCentroids",
+        public static readonly AtomicElement<bool> RotateAboutCentroidsElement = CreateBooleanElement(
+            nameof(_rotateAboutCentroids),
             RotateAboutCentroidDefault,
-            new AtomicVersion<bool>(
-                1,
-                ToolSettingsXmlConstants.V0001.RotateAboutCentroids,
-                AtomicReader.ReadAsBoolean,
-                AtomicBuilder.BuildAsIs<bool>));
+            ToolSettingsXmlConstants.V0001.RotateAboutCentroids);
         private bool _rotateAboutCentroids = RotateAboutCentroidDefault;
         public bool RotateAboutCentroids
         {
@@ -93,19 +83,46 @@
         /// <summary>
         /// Companion flag for RotateAboutCentroids, true by default like AngleUpdate.
         /// </summary>
-        public static readonly AtomicElement<bool> RotateAboutCentroidsUpdateElement = new AtomicElement<bool>( // version 1
-            "_rotateAboutCentroidsUpdate",
+        public static readonly AtomicElement<bool> RotateAboutCentroidsUpdateElement = CreateBooleanElement(
+            nameof(_rotateAboutCentroidsUpdate),
             RotateAboutCentroidUpdateDefault,
-            new AtomicVersion<bool>(
-                1,
-                ToolSettingsXmlConstants.V0001.RotateAboutCentroidsUpdate,
-                AtomicReader.ReadAsBoolean,
-                AtomicBuilder.BuildAsIs<bool>));
+            ToolSettingsXmlConstants.V0001.RotateAboutCentroidsUpdate);
         private bool _rotateAboutCentroidsUpdate = RotateAboutCentroidUpdateDefault;
         public bool RotateAboutCentroidsUpdate
         {
             get => _rotateAboutCentroidsUpdate;
             set => Set(() => RotateAboutCentroidsUpdate, ref _rotateAboutCentroidsUpdate, value);
         }
+
+        /// <summary>
+        /// Describes a double option whose only XML form is version 1, with the value written
+        /// unchanged.
+        /// </summary>
+        private static AtomicElement<double> CreateDoubleElement(string fieldName, double defaultValue, string xmlName)
+        {
+            return new AtomicElement<double>(
+                fieldName,
+                defaultValue,
+                new AtomicVersion<double>(
+                    1,
+                    xmlName,
+                    AtomicReader.ReadAsDouble,
+                    AtomicBuilder.BuildAsIs<double>));
+        }
+
+        /// <summary>
+        /// Does the same for a boolean option.
+        /// </summary>
+        private static AtomicElement<bool> CreateBooleanElement(string fieldName, bool defaultValue, string xmlName)
+        {
+            return new AtomicElement<bool>(
+                fieldName,
+                defaultValue,
+                new AtomicVersion<bool>(
+                    1,
+                    xmlName,
+                    AtomicReader.ReadAsBoolean,
+                    AtomicBuilder.BuildAsIs<bool>));
+        }
     }
 }
